The scrollbar on the policy page shows where the reader is but never how long the text is. Its handle has the same minimal length for a few lines of policy as for many screens of it, so a reader cannot judge how much is left to read. Please add a per-page setting, off by default, that makes the handle's length reflect the share of the text currently in view. It should fill the bar when everything fits and get shorter when the text is pulled past either end. Pages that leave the setting off must look and behave as they do today.

The page drives its scrollbar by hand from two places. When the page opens, it copies the vertical part of the scroll rect's normalized position into `Scrollbar.value` and then sets `Scrollbar.size` to 0. `OnScrollValueChanged` does the same with the position it is handed. The value therefore tracks the reader, but the size is a constant in both places, and the comment beside the first one says outright that zero keeps the handle at its smallest whatever the length of the content.

That is a deliberate look, not a slip, so I don't want to replace it. The gap is that a page cannot choose anything else. A policy text is the sort of content whose length matters to the reader, and the usual cue for length is the proportion of the bar that the handle covers. Setting a size on the `Scrollbar` component in the prefab does not help, because both places overwrite it with 0.

A public bool beside the other public fields fits the way this page is configured: `Title`, `Content` and `ScrollWindow` are already public members to be set from outside. I call it `ProportionalHandle` and leave it false. A prefab saved before the field exists has no value for it, so it gets false as well and keeps the small handle. The field is read each time the size is computed, so switching it at runtime takes effect at the next scroll change.

The alternative the code suggests is to give the bar to Unity's `ScrollRect` through its own vertical scrollbar reference, which sizes the handle itself. I decide against it. It would put a second writer next to the two assignments here, and the page would have to stop writing in one mode and continue in the other. It would also need prefab wiring beyond a single checkbox. Keeping the page as the one writer, with one method that answers what the size should be, leaves both call sites the same shape as now.

The calculation needs two heights, that of the visible area and that of the content. For the visible area I take the scroll rect's `viewport`, and fall back to the scroll rect's own `RectTransform` when no viewport is assigned, since that is the rect it then scrolls within. For the content I take the height of `scrollRect.content`. If the content is no taller than the view, the size is 1 and the handle fills the bar. That early return also means the later division only happens when the content is taller than the view, so an empty text does not divide by zero.

Pulling past an end needs some care. With elastic movement the normalized position goes below 0 or above 1, and part of the view then shows no text. A plain ratio of heights would ignore that and claim more text in view than there is. The normalized position is measured over the scrollable distance, which is content height minus view height, so the overshoot times that distance gives the empty strip in the same units as the heights. I subtract it from the view height before dividing, then clamp the result to the range 0 to 1.

Take a view 600 high and a content 2400 high. At the top the position is 1, and today the size is 0; with the setting on it becomes 600 / 2400, or 0.25. Pulled past the top to 1.1, today it is still 0; with the setting on, the strip is 0.1 times 1800, or 180, which leaves 420 of 2400 and a size of 0.175. A content of 450 in the same view gives 0 today and 1 with the setting on. With the setting off, all three cases stay at 0.

Order matters on opening. The size is only right once the content rect has its final height, and the description at the top of the file says the scroll area is resized before the scrollbar is matched to it. The existing tests also hold `ContentRect.sizeDelta.y` to the sum of the title's and content's preferred heights. I expect that rect to be the one the scroll rect calls `content`, but this still has to be checked on the prefab. Later changes recompute from the current rects, so a view that changes height is picked up at the next scroll callback.

In the off case the method returns 0 before it touches `ScrollWindow`. That matters for `OnScrollValueChanged`, which currently needs only the `Scrollbar` and the vector it receives. Both assignments remain inside their null checks, and the value is still written before the size. The comment about a size of zero moves to the branch where it remains true, and the summary at the top mentions the choice.

Tests should pin the default first: a page pushed as it is has a scrollbar size of 0 after opening and after a scroll callback. With the setting on, they should cover a content taller than the view at position 1, a content that fits, and positions beyond 0 and 1, where equal overshoots at either end give the same shorter handle. A very large overshoot should stop at 0 and not go negative.

@@ -3,7 +3,8 @@
  * back button. When opened it also waits one frame, fixes the title and content sizes from their
  * text, resizes the scroll area and matches the scrollbar to the scroll position. Later scroll
  * changes keep the scrollbar's value tracking the vertical position, and the back handler pops the
- * page with a click sound.
+ * page with a click sound. The scrollbar handle stays at its smallest size unless the page is set to
+ * show the visible share of the text with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
         public Text Title;
         public Text Content;
         public ScrollWindow ScrollWindow;
+
+        // When set, the length of the scrollbar handle shows how much of the text is in view.
+        // When not set, the handle stays at its smallest size.
+        public bool ProportionalHandle = false;
 
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
@@ -69,9 +74,7 @@
             if (null != Scrollbar)
             {
                 Scrollbar.value = ScrollWindow.ScrollRect.normalizedPosition.y;
-                // A size of zero keeps the handle at its smallest size whatever the length of the
-                // content.
-                Scrollbar.size = 0;
+                Scrollbar.size = GetHandleSize(ScrollWindow.ScrollRect.normalizedPosition.y);
             }
         }
 
@@ -80,7 +83,7 @@
             if (null != Scrollbar)
             {
                 Scrollbar.value = normalPos.y;
-                Scrollbar.size = 0;
+                Scrollbar.size = GetHandleSize(normalPos.y);
             }
         }
 
@@ -88,6 +91,47 @@
         {
             PopLastPage();
             AudioManager.Instance.PlaySound(AudioManager.EventType.ClickBack, 1.0f);
+        }
+
+        // Gets the size of the scrollbar handle, from 0 to 1, for a normalized vertical position.
+        private float GetHandleSize(float verticalPosition)
+        {
+            if (!ProportionalHandle)
+            {
+                // A size of zero keeps the handle at its smallest size whatever the length of the
+                // content.
+                return 0;
+            }
+
+            // Without a viewport the scroll rect scrolls the content within its own rect
+            ScrollRect scrollRect = ScrollWindow.ScrollRect;
+            RectTransform view = scrollRect.viewport;
+            if (null == view)
+            {
+                view = scrollRect.GetComponent<RectTransform>();
+            }
+
+            float viewHeight = view.rect.height;
+            float contentHeight = scrollRect.content.rect.height;
+            if (contentHeight <= viewHeight)
+            {
+                // The whole text is in view, so the handle fills the bar.
+                return 1.0f;
+            }
+
+            // An elastic scroll can go past either end, which leaves a part of the view empty.
+            float overshoot = 0;
+            if (verticalPosition < 0)
+            {
+                overshoot = -verticalPosition;
+            }
+            else if (verticalPosition > 1.0f)
+            {
+                overshoot = verticalPosition - 1.0f;
+            }
+
+            float visibleHeight = viewHeight - overshoot * (contentHeight - viewHeight);
+            return Mathf.Clamp01(visibleHeight / contentHeight);
         }
 
         private void SetOuterButtons()
